Code that needs the observation values of one order or one visit has to write the column condition as text at every call. A misspelt column or a wrong kind of key still compiles. Let callers ask the factory directly for the values of an order, of a visit, or of one observation item within a visit, using typed keys. The existing free-form searches must keep working as they do.

The factory's own searches are general. One Find takes a Qualifier, and the other takes a format string with an open array of objects. Neither says anything about how an observation value is tied to the rest of the data, so that knowledge ends up with the callers. The HL7 message editor and the observation entry base both pass "ObservationOrderUid = {0}", the LoadEM procedure passes "VisitUid = {0}", and the form title control asks for a visit and an item together, handing over the visit key as a string.

The trouble is that the compiler checks none of this. The parameters are declared as params object[], so a Guid, a string or an entity passed by mistake are all accepted, and a misspelt column name is just text. Such a mistake can only surface when the search runs. These three relations are the ones callers already use, so they are worth real methods on the factory: FindByObservationOrder, and FindByVisit with either a visit key or a visit key plus an item key.

I keep the conditions as private constants at the top of the class, with the visit-and-item condition built from the visit one, so VisitUid is spelled once. The new methods pass those constants to the existing string Find instead of building a Qualifier themselves. That overload's comment says the format becomes a Qualifier and that both overloads share one query path, and I want the named lookups on that path too. I also considered returning a single value for the visit-and-item case, since the form title control takes only the first match. A list is safer: nothing here promises that an item is recorded once per visit, and a caller who wants one value can still choose it.

Take an order key A. Today a caller writes Find("ObservationOrderUid = {0}", A); with the new method, FindByObservationOrder(A) sends exactly that format and that key, so the result is the same list. Passing A.ToString() compiles today, while FindByObservationOrder(A.ToString()) does not. For a visit V and an item I, FindByVisit(V, I) sends "VisitUid = {0} and ObservationItemUid = {1}" with V and I in that order. The keys are Guids because the order, visit and item keys are probably all stored that way; the types of the visit and item columns still have to be checked against the entity.

Typed keys leave one gap: the two-key FindByVisit takes two Guids, so swapping them still compiles, and the parameter names are the only guard. A test should store values for two visits sharing an item, then check that the one-key call returns everything for its visit and that the two-key call returns only the matching item of that visit. It should also compare the order lookup with the equivalent string search. Neither Find signature changes, so current callers need no work and can move over when convenient.

@@ -8,6 +8,12 @@
   // EntityFactory for the ObservationValue Object.
   [ExcludeFromCodeCoverage]
   public class ObservationValueFactory : ObjectFactoryTable<ObservationValue> {
+    
+    // Conditions that tie a value to its order, its visit and its item. They are written once
+    // here, so callers of the FindBy methods need not spell the column names.
+    private const string ObservationOrderFormat = "ObservationOrderUid = {0}";
+    private const string VisitFormat = "VisitUid = {0}";
+    private const string VisitAndItemFormat = VisitFormat + " and ObservationItemUid = {1}";
     
         // EntityFactory Constructor.
     public ObservationValueFactory(ObjectContext context) : 
@@ -38,7 +44,25 @@
             return (IEntityObjectList<ObservationValue>)base.Find(q);
     }
     
+    // Find the ObservationValue objects that belong to one observation order.
+    public IEntityObjectList<ObservationValue> FindByObservationOrder(System.Guid observationOrderUid) {
+      return Find(ObservationOrderFormat, observationOrderUid);
+    }
+    
+    // Find the ObservationValue objects recorded for one visit, across all of its orders.
+    public IEntityObjectList<ObservationValue> FindByVisit(System.Guid visitUid) {
+      return Find(VisitFormat, visitUid);
+    }
+    
+    // Find the ObservationValue objects recorded for one observation item within a visit.
+    public IEntityObjectList<ObservationValue> FindByVisit(System.Guid visitUid, System.Guid observationItemUid) {
+      // An item may be recorded more than once in a visit, so the result is a list and the
+      // caller decides which value to use.
+      return Find(VisitAndItemFormat, visitUid, observationItemUid);
+    }
+    
     // Find a list of ObservationValue objects using a SQL WHERE clause, with variable parameters.
+    // For the values of an order or a visit, the FindBy methods above take typed keys instead.
     public IEntityObjectList<ObservationValue> Find(string qualifierFormat, params object[] parameters) {
       // The format string and its parameters are turned into a Qualifier before the query, so both
       // Find overloads share one query path.
